The user lists that come from a customer's sales structure show only who is involved, as ID and name. They do not show why someone is on the list. A partner may be there because of a single code field of the customer or because of several, and that information is lost. When deciding about data access or agreements, it matters which positions a person holds. Callers should be able to ask for display texts that also name, after the person, every customer field leading to that user, in structure order. Callers that do not ask must get exactly today's entries and texts.

The class takes nine code fields from the customer and puts their bare values into `lsVP`. From then on a code is just a string: nothing records whether it came from `VDID`, `TGID` or `RL_S`. Both loops resolve each non-empty code to a user and store one text per user ID, so the result says who is in the structure but not in which capacity.

The loss happens in two steps. The first is the constructor, where the field name is dropped. The second is the `ContainsKey` check in each loop: when a second field resolves to a user who is already in the map, that hit is silently ignored. Skipping the second `Add` is right, because a repeated key would throw, but it also discards the fact that this person holds another position. A solution has to address both steps. Keeping the name only for the first hit would be misleading, because it would look complete when it is not.

Take a customer whose `VPID` and `UVPID` are both "V100", with the other seven fields empty, and suppose that code resolves to the user with ID 7, `VPID` "V100", `Vorname` "Test" and `Nachname` "Partner". Today the map holds one entry, 7 with "V100 - Test Partner". With the positions requested it still holds one entry, but the text is "V100 - Test Partner - VPID, UVPID". Without the request the text stays "V100 - Test Partner".

I make this an optional constructor argument, `mitPositionen`, with false as its default. `VdFreigabeEditForm` and `VertriebspartnerKundenZugriffEditForm` each construct the workflow with only an ID and then call one of the two methods, so both keep compiling and keep their texts. A flag on each method would also work, but the choice is about how one workflow object presents its users, and a single switch keeps the two lists consistent. Always extending the text would be simpler still, but it would change what those two forms receive without anyone there having asked for it.

For the codes I keep a list and change its element to a `KeyValuePair<string, string>`, with the field name as key and the code as value. A dictionary looks tempting because the names are unique, but its enumeration order is not something I want to rely on. Order matters here: the first field that resolves to a user decides where that user enters the map, and the names should follow the structure's sequence. The nine pairs stay in the sequence the values have now, so the lookups run in the same order as before.

The labels come from `nameof` on the customer's properties. That ties each label to the property it is read from, so a rename cannot leave a stale string behind. The labels are therefore the technical field names and not translated titles. I prefer that to inventing wording for abbreviations such as `URAID` or `TG_S`; if a form wants friendlier terms, that is a separate decision for someone who knows the business vocabulary.

The check and the `Add` are the same in both loops today. Since the second hit now needs handling too, I move that part into one private helper, `AddUser`, instead of writing the new branch twice. On the first hit it builds the text through `BuildDisplayValue` and, if requested, appends " - " and the field name. On a later hit it appends a comma and the next name, but only when requested; otherwise it does nothing, as now. The separators need no closing bracket, so a later name can simply be put at the end of the text already stored.

I considered deriving the positions afterwards by comparing each code with the user's `VPID`. That would assume that the repository matches codes by exact equality with that property, which I would have to check, and a case-insensitive or otherwise looser lookup would break it. Recording the field at the moment its code resolves avoids the assumption altogether.

The filters stay where they are. In the loop that uses `GetVpOhneVereinbarungAbgeschlossen`, the helper is only reached after `IstEigenerKunde` has returned null, so a position is never recorded for a user who is being left out. Null or empty codes are still skipped, which means an unfilled field never appears as a label. A code for which the repository returns no user also still produces nothing, with or without the option.

A test should pin down the shared-code example above with the option on and off, for both methods. It should also cover two different users in two fields, each showing only their own field, and one user reached through non-adjacent fields such as `VDID` and `RL_S`, where the names must come out as "VDID, RL_S". The repositories are reached through static access, so such a test probably needs prepared data and not simple substitutes.

@@ -3,7 +3,8 @@
  * once and copies nine code fields into lsVP. Both public methods walk that list, look each
  * non-empty code up as a user, and return a map from user ID to display text. GetValidUsersOhneAv
  * uses a different repository lookup, GetVpOhneVereinbarungAbgeschlossen. It also drops users for
- * whom IstEigenerKunde returns a value.
+ * whom IstEigenerKunde returns a value. lsVP holds each code with the name of its customer field.
+ * With mitPositionen set, the display text also names every field that led to the user.
  */
 using lanneno.Data.Entities.Kunden;
 using lanneno.Data.Entities.User;
@@ -20,16 +21,32 @@
     public class VertriebspartnerSucheWorkflow
     {
 
-        readonly List<string> lsVP = new List<string> { };
+        // Key is the name of the customer field, Value the code stored in it.
+        readonly List<KeyValuePair<string, string>> lsVP;
         private readonly KundeEntity kunde;
+        private readonly bool mitPositionen;
 
-        public VertriebspartnerSucheWorkflow(long idFirma)
+        /// <param name="idFirma">ID des Kunden</param>
+        /// <param name="mitPositionen">Anzeigetext um die Kundenfelder ergänzen, über die der Vertriebspartner gefunden wurde</param>
+        public VertriebspartnerSucheWorkflow(long idFirma, bool mitPositionen = false)
         {
+            this.mitPositionen = mitPositionen;
             kunde = KundenRepository.Current.Get(idFirma);
 
             // The list is fixed at construction, so later changes to the customer are not seen.
             // Null or empty codes stay in the list and are skipped by the loops.
-            lsVP = new List<string> { kunde.VDID, kunde.RDID, kunde.VPID, kunde.UVPID, kunde.RAID, kunde.URAID, kunde.TGID, kunde.TG_S, kunde.RL_S };
+            lsVP = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(kunde.VDID), kunde.VDID),
+                new KeyValuePair<string, string>(nameof(kunde.RDID), kunde.RDID),
+                new KeyValuePair<string, string>(nameof(kunde.VPID), kunde.VPID),
+                new KeyValuePair<string, string>(nameof(kunde.UVPID), kunde.UVPID),
+                new KeyValuePair<string, string>(nameof(kunde.RAID), kunde.RAID),
+                new KeyValuePair<string, string>(nameof(kunde.URAID), kunde.URAID),
+                new KeyValuePair<string, string>(nameof(kunde.TGID), kunde.TGID),
+                new KeyValuePair<string, string>(nameof(kunde.TG_S), kunde.TG_S),
+                new KeyValuePair<string, string>(nameof(kunde.RL_S), kunde.RL_S)
+            };
         }
 
 
@@ -41,11 +58,11 @@
         {
             var dictValidUser = new Dictionary<long, string>();
 
-            foreach (string vp in lsVP)
+            foreach (KeyValuePair<string, string> vp in lsVP)
             {
-                if (!String.IsNullOrEmpty(vp))
+                if (!String.IsNullOrEmpty(vp.Value))
                 {
-                    UserEntity vpUser = UserRepository.Current.GetVpOhneVereinbarungAbgeschlossen(vp);
+                    UserEntity vpUser = UserRepository.Current.GetVpOhneVereinbarungAbgeschlossen(vp.Value);
                     if (vpUser != null)
                     {
 
@@ -53,15 +70,7 @@
                         // VPID, this customer's ID and the user's group cast to enumUserGroups.
                         if (KundenRepository.IstEigenerKunde(vpUser.VPID, kunde.ID, (enumUserGroups)vpUser.UserGruppe.ToLong()) == null)
                         {
-                            // Several code fields can resolve to the same user, for example VPID
-                            // and UVPID naming one partner. Only the first is kept, so Add never
-                            // meets a duplicate key.
-                            if (!dictValidUser.ContainsKey(vpUser.ID))
-                            {
-                                var displayValue = BuildDisplayValue(vpUser);
-
-                                dictValidUser.Add(vpUser.ID, displayValue);
-                            }
+                            AddUser(dictValidUser, vpUser, vp.Key);
                         }
                     }
 
@@ -78,27 +87,41 @@
         {
             var dictValidUser = new Dictionary<long, string>();
 
-            foreach (string vp in lsVP)
+            foreach (KeyValuePair<string, string> vp in lsVP)
             {
-                if (!String.IsNullOrEmpty(vp))
+                if (!String.IsNullOrEmpty(vp.Value))
                 {
-                    UserEntity vpUser = UserRepository.Current.Get(vp);
+                    UserEntity vpUser = UserRepository.Current.Get(vp.Value);
                     if (vpUser != null)
                     {
                         // Same de-duplication as in GetValidUsersOhneAv. Here every user the
                         // repository finds for a code is kept, with no agreement or own-customer
                         // filter.
-                        if (!dictValidUser.ContainsKey(vpUser.ID))
-                        {
-                            var displayValue = BuildDisplayValue(vpUser);
-
-                            dictValidUser.Add(vpUser.ID, displayValue);
-                        }
+                        AddUser(dictValidUser, vpUser, vp.Key);
                     }
 
                 }
             }
             return dictValidUser;
+        }
+
+        private void AddUser(Dictionary<long, string> dictUser, UserEntity vpUser, string position)
+        {
+            // Several code fields can resolve to the same user, for example VPID and UVPID naming
+            // one partner. The user is added only once, so Add never meets a duplicate key.
+            if (!dictUser.ContainsKey(vpUser.ID))
+            {
+                var displayValue = BuildDisplayValue(vpUser);
+                if (mitPositionen)
+                {
+                    displayValue += $" - {position}";
+                }
+                dictUser.Add(vpUser.ID, displayValue);
+            }
+            else if (mitPositionen)
+            {
+                dictUser[vpUser.ID] += $", {position}";
+            }
         }
 
         private string BuildDisplayValue(UserEntity a)
